Offline mail translation passes a reply to the engine exactly as it stands, including the ">" markers in front of quoted lines. The model therefore treats them as part of the sentence, and nothing makes sure they come back at the start of the right line, so a translated reply can lose track of who wrote what. Quoted lines should keep their markers, nested ones too, for direct pairs and for pairs through English. If the lines cannot be matched up, the user should still get today's translation, even if it takes longer. Line breaks in restored replies may be normalised; unquoted mail must translate as before.

The loop in TranslateAsync hands the whole mail text to RunAsync for every step and takes whatever comes back as the input of the next one. Nothing in between looks at the structure of the text. For a mail that matters, because a reply usually carries the earlier message below it with each line marked by ">". Those characters go into the model as if they were words. Whether they come back, and where, is left entirely to the model, and a pair through English takes that chance twice.

The cure is to treat the markers as layout and not as language. I take the marker off every line, let the engine see only the words, and put each marker back in front of the line it came from. QuoteMarker decides what counts: a line that starts with ">" gives up its leading run of ">" and spaces, so "> > Hallo" yields "> > " and "Hallo", and any other line yields an empty marker. An indented ">" in the middle of ordinary text is not taken for a quote.

An obvious alternative is to cut the mail into quoted and unquoted blocks and translate each one alone, which would make the matching trivial. But RunAsync owns one process per call, and every process probably has to load its model again, so a long thread with alternating quotes would pay for that many times over. Sending the body in one piece keeps the normal case at one process per step. The price is that I depend on the engine keeping the lines apart, which I should verify and not assume.

So the result is checked before any marker goes back. SameLines compares the body and the translation line by line and asks that both are blank or both carry words at each position. A line missing at the end counts as blank, because an engine may well add or drop a final line break and that says nothing about the quotes. If the check fails, the step runs again on the text it was given, markers included, which is exactly the call made today. That costs one more process for that step, and I accept it because the user then gets no less than now.

Take the German text "Danke!", then "> Wann kommst du?", then a lone ">". At present all three lines go to the engine as they are, and the model has to make sense of the ">" characters. With the new step the markers are an empty string, "> " and ">", and the engine receives "Danke!", "Wann kommst du?" and an empty line. If it answers "Thanks!" and "When are you coming?" on two lines, the missing third line counts as blank, the check passes, and the step returns "Thanks!", "> When are you coming?" and ">".

If the engine instead joins everything into the single line "Thanks! When are you coming?", the second position has words in the body and none in the translation. The check fails and the original three lines go through RunAsync once more. The check has a limit, though: an engine that moves words between two neighbouring lines without changing which lines are blank will pass it. The marker then still sits on a line of the right block in most cases, so I don't think a stricter comparison is worth its complexity.

I put this around a single step and not around the whole loop. For German to French the first step returns English text with its markers restored, and the second step takes them off again by the same rule. That way a mismatch in one step repeats only that step, and Steps itself stays as it is, which matters because the model downloader also walks its result to decide what to fetch.

Two inputs skip the new path and go straight to RunAsync unchanged: text in which no line has a marker, and text whose lines are blank once the markers are gone, since there would be nothing to send. An empty answer for a quoted mail fails the check too, so the blank test at the end of TranslateAsync still judges the translation of the original text. One visible difference remains for quoted mail: when the markers are restored, the lines are joined with a plain line feed, whatever line ending the mail or the engine used.

The comment at the top says the process runs once per step, which stops being true with the fallback, so it has to change along with the class summary. QuoteMarker and SameLines are internal, like Steps, and can be tested without the engine. Tests should pin down nested markers, a line holding only a marker, a line without one, a trailing blank line added or missing, and a joined line being refused.

@@ -1,6 +1,8 @@
 /*
- * Translates text offline by running the external bergamot process once per step and feeding each
- * step's output into the next. Supports checks the language pair, and Steps turns it into either
+ * Translates text offline by running the external bergamot process for each step and feeding each
+ * step's output into the next. TranslateStepAsync holds reply markers back from the model and puts
+ * them in front of the translated lines again, or repeats the step on the untouched text when the
+ * lines do not match. Supports checks the language pair, and Steps turns it into either
  * one direct step or two steps through English. IsModelInstalled requires a config.yml for every
  * step, so TranslateAsync checks both before it starts any process. RunAsync owns one process per
  * call and turns a missing executable, a nonzero exit or a cancellation into exceptions.
@@ -14,7 +16,8 @@
 /// Offline translation with Bergamot models, one per direction, kept under the data folder in
 /// bergamot/&lt;source&gt;&lt;target&gt;/ with the model's config.yml. Pairs without English go
 /// through English in two steps. The engine is the bergamot command-line translator, which reads
-/// text on standard input and writes the translation to standard output.
+/// text on standard input and writes the translation to standard output. The markers in front of
+/// quoted reply lines are kept in place as long as the engine keeps the lines of the text apart.
 /// </summary>
 public static class BergamotMailTranslator
 {
@@ -33,6 +36,13 @@
     public static bool IsModelInstalled(string source, string target) =>
         Supports(source, target) && Steps(source, target).All(step => File.Exists(Path.Combine(ModelDirectory(step.Source, step.Target), "config.yml")));
 
+    /// <summary>
+    /// The leading run of "&gt;" and spaces of a quoted line, or an empty string for any other line.
+    /// Example: "&gt; &gt; Hallo" gives "&gt; &gt; ".
+    /// </summary>
+    internal static string QuoteMarker(string line) =>
+        line.StartsWith('>') ? line[..^line.TrimStart('>', ' ').Length] : "";
+
     public static async Task<MailTranslationResult> TranslateAsync(string text, string source, string target, CancellationToken token)
     {
         if (!Supports(source, target)) throw new InvalidOperationException(L.Get("TranslationPairUnavailable"));
@@ -40,7 +50,7 @@
         // Each step replaces text. For de to fr, the German goes to the deen model, and its
         // English output goes to the enfr model.
         foreach (var (from, to) in Steps(source, target))
-            text = await RunAsync(text, Path.Combine(ModelDirectory(from, to), "config.yml"), token);
+            text = await TranslateStepAsync(text, Path.Combine(ModelDirectory(from, to), "config.yml"), token);
         return string.IsNullOrWhiteSpace(text)
             ? throw new InvalidOperationException(L.Get("TranslationFailed"))
             : new MailTranslationResult(text.Trim(), source, target, MailTranslationEngine.Bergamot);
@@ -48,6 +58,37 @@
 
     internal static (string Source, string Target)[] Steps(string source, string target) =>
         source == "en" || target == "en" ? [(source, target)] : [(source, "en"), ("en", target)];
+
+    /// <summary>
+    /// Runs one step so that the model sees only the words of quoted lines, not their markers.
+    /// </summary>
+    static async Task<string> TranslateStepAsync(string text, string config, CancellationToken token)
+    {
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+        var markers = lines.Select(QuoteMarker).ToArray();
+        var body = lines.Select((line, index) => line[markers[index].Length..]).ToArray();
+        // Text without any quote, or with nothing but markers, goes to the model as it is.
+        if (markers.All(marker => marker.Length == 0) || body.All(string.IsNullOrWhiteSpace))
+            return await RunAsync(text, config, token);
+
+        var output = await RunAsync(string.Join('\n', body), config, token);
+        var translated = output.ReplaceLineEndings("\n").Split('\n');
+        // When the engine joined or split lines, the markers have no safe place to go. The step
+        // is then repeated on the original text, markers included.
+        return SameLines(body, translated)
+            ? string.Join('\n', markers.Select((marker, index) => marker + LineAt(translated, index)))
+            : await RunAsync(text, config, token);
+    }
+
+    /// <summary>
+    /// True when both texts have words on the same lines. Lines missing at the end count as blank,
+    /// so a final line break that the engine adds or drops makes no difference.
+    /// </summary>
+    internal static bool SameLines(string[] before, string[] after) =>
+        Enumerable.Range(0, Math.Max(before.Length, after.Length)).All(index =>
+            string.IsNullOrWhiteSpace(LineAt(before, index)) == string.IsNullOrWhiteSpace(LineAt(after, index)));
+
+    static string LineAt(string[] lines, int index) => index < lines.Length ? lines[index] : "";
 
     static async Task<string> RunAsync(string text, string config, CancellationToken token)
     {
